An athlete who enters the recover state starts the get-up clip at once, so every knockdown, light or heavy, is over equally abruptly. We want to be able to say, when the state is created, how many seconds the athlete stays on the ground before rising. During that time the athlete should lie still and not swivel to follow the opponent. The get-up clip must still match the attack that was current on entry, and the later steps simply happen that much later. States created without a time must behave exactly as they do now.

On entry the state picks a clip name, sets the sub-state to UP, plays the clip and puts its deadline at the current time plus the clip's length. Nothing comes before that. The fall and the rise are therefore joined together, and the only thing that varies from one knockdown to the next is which clip is played. A heavier knockdown cannot be made to look heavier, and the opponent always has the same short moment before the athlete is moving again.

The class already has the right mechanism for a pause: a sub-state plus a deadline in `_UpdateTime`, checked on every frame. A wait on the ground is one more step of that kind, so I add a `DOWN` sub-state whose deadline is a plain number of seconds and not a clip length. The alternative is to add the wait to the UP deadline, but that goes wrong visibly: the clip would still start at once, and the athlete would then stand finished for the extra time. The pause has to sit before `PlayAnim`, which means the start of the clip has to be able to happen in `Update` as well as on entry.

That is why I move the start of the rise into a small method, `StartGetUp`, which sets UP, plays the clip, sets the deadline and turns the athlete to the opponent. Entry calls it directly when there is no time on the ground, and the `DOWN` branch calls it when its deadline passes. Without a wait, the calls on the athlete come in the same order as today: play, clip length, look, then the expression call. I also drop the second lookup of the opponent on entry, because the first one is already in hand and asks for the same athlete.

The clip name needs care. Today it is read from `opponent.curAttack` and used straight away, so a local variable is enough. With a wait in between, the opponent may have started another attack or have none by the time the athlete rises, and reading it then could give a get-up clip that does not fit the fall. I keep the choice at entry and store it in `_upAnimName`. The state object is registered once per athlete, so it is probably entered many times. The field is set back to "UpFront" at the top of every entry, so a clip from an earlier knockdown cannot leak into the next one.

Facing is the other thing that would look wrong. `Update` turns the athlete toward the opponent on every frame before it looks at the deadline. That suits someone getting up, but a body lying on the floor would rotate as the opponent walks around it. I skip the turn while the sub-state is `DOWN`, and on entry I do not turn either when there is a wait. On the frame where the wait ends, the turn at the top of `Update` is skipped, but `StartGetUp` makes it in the same frame, so the clip does not begin facing the wrong way.

Some numbers make the timing concrete. Say the athlete enters at time 10 and the chosen clip is 2 seconds long. Today the clip starts at 10 with a deadline of 12, and the first frame after 12 plays "Recover". A state created without a time gives the same values. With 1.5 seconds on the ground, entry sets a deadline of 11.5 and plays nothing. If the first frame past that is at 11.52, the clip starts there and its deadline becomes 13.52. The rise still gets its full 2 seconds, because its deadline is counted from when the clip really starts.

The time is a constructor argument that defaults to zero. `Athlete` creates this state with just itself and an ID, and that call compiles unchanged and goes straight to the rise. Zero and negative values both fail the `> 0f` check, so they mean no wait, and no separate validation is needed. In the public enum I put `DOWN` last although it happens first, so that `UP` and `RECOVER` keep the numeric values they have now.

One thing still has to be checked in the game. During the wait I play no clip, on the expectation that the athlete holds the last pose of the fall. That is probably so if the fall clip clamps at its end, but a looping clip would keep running through the pause. Inventing a lying clip name here would be a guess about the animation assets, so I leave the pose to whatever was playing before.

A test should pin down both paths. With no time given, entry plays the clip immediately and turns the athlete. With a positive time, entry plays nothing, frames before the deadline neither play nor turn, and the first frame after it does both. A further case should change the opponent's attack during the wait and expect the clip chosen on entry, and another should enter twice, the second time without an attack, and expect "UpFront".

@@ -1,7 +1,7 @@
 /*
- * Runs a two-step getting-up sequence for an athlete. It plays a get-up clip, then "Recover", then
- * relaxes, and times each step by clip length. The athlete is turned toward the opponent on entry
- * and on every frame.
+ * Runs the getting-up sequence for an athlete. It can first leave the athlete on the ground for a
+ * set time. It then plays a get-up clip, then "Recover", then relaxes, and times these steps by clip
+ * length. The athlete is turned toward the opponent from the start of the get-up clip onward.
  */
 using UnityEngine;
 
@@ -10,7 +10,9 @@
     public enum SubState
     {
         UP,
-        RECOVER
+        RECOVER,
+        // Comes before UP when used; listed last so the other values keep their numbers.
+        DOWN
     }
 
     //==============================================
@@ -18,37 +20,58 @@
     //==============================================
     protected SubState  _curSubState;
     protected float     _UpdateTime;
+    protected float     _downTime;      // seconds on the ground before getting up
+    protected string    _upAnimName;    // get-up clip, chosen on entry
 
     //==============================================
     // Constructors
     //==============================================
-    public RecoverState(Athlete athlete, int ID)                : base(athlete, ID) { }
+    // With a downTime of 0 or less the athlete starts to get up as soon as the state is entered.
+    public RecoverState(Athlete athlete, int ID, float downTime = 0f) : base(athlete, ID)
+    {
+        _downTime = downTime;
+    }
 
     //==============================================
     // Public
     //==============================================
 	public override void OnEnterState()
     {
-        string animName = "UpFront";
+        _upAnimName = "UpFront";
         Athlete opponent = GameManager.instance.GetOpponent(_athlete);
         // The get-up clip follows the opponent's current attack when that attack supplies one;
-        // otherwise "UpFront" is used.
+        // otherwise "UpFront" is used. It is chosen here even if the athlete stays down first,
+        // because the opponent's attack may have changed by the time the athlete rises.
         if (opponent.curAttack != null && null != opponent.curAttack._UpAnim)
         {
-            animName = opponent.curAttack._UpAnim.name;
+            _upAnimName = opponent.curAttack._UpAnim.name;
         }
 
+        if (_downTime > 0f)
+        {
+            // No clip is played here, so the athlete is left in the pose it arrived with.
+            _curSubState = SubState.DOWN;
+            _UpdateTime = Time.time + _downTime;
+        }
+        else
+        {
+            StartGetUp(opponent);
+        }
+
+        _athlete.Expression(string.Empty, 0f);
+    }
+
+    // Begins the UP step with the clip chosen on entry.
+    protected void StartGetUp(Athlete opponent)
+    {
         _curSubState = SubState.UP;
-        _athlete.PlayAnim(animName);
+        _athlete.PlayAnim(_upAnimName);
         // The UP step lasts exactly as long as the chosen clip, so Update's switch fires only
         // after it finishes.
-        _UpdateTime = Time.time + _athlete.GetAnimationClipLength(animName);   
+        _UpdateTime = Time.time + _athlete.GetAnimationClipLength(_upAnimName);
 
         // look at opponent
-        Athlete p2 = GameManager.instance.GetOpponent(_athlete);
-        _athlete.LookAt(p2.TM.position);
-
-        _athlete.Expression(string.Empty, 0f);
+        _athlete.LookAt(opponent.TM.position);
     }
 
     //==============================================
@@ -58,14 +81,22 @@
     {
         // look at opponent
         Athlete opponent = GameManager.instance.GetOpponent(_athlete);
-        _athlete.LookAt(opponent.TM.position);
+        // (not while still on the ground, where the body would swivel)
+        if (_curSubState != SubState.DOWN)
+        {
+            _athlete.LookAt(opponent.TM.position);
+        }
 
         if (Time.time > _UpdateTime)
         {
-            // Each branch runs once per deadline: UP sets a new deadline for the "Recover" clip
-            // and moves on, while RECOVER relaxes the athlete.
+            // Each branch runs once per deadline: DOWN starts the get-up clip, UP sets a new
+            // deadline for the "Recover" clip and moves on, while RECOVER relaxes the athlete.
             switch (_curSubState)
             {
+                case SubState.DOWN:
+                    StartGetUp(opponent);
+                    break;
+
                 case SubState.UP:
 
                     _athlete.PlayAnim("Recover");
